Make the editor command state survive being serialized. The class is marked serializable, but saving an instance also tries to save whoever is listening to its change event. As soon as a control is bound, that fails, because the binding machinery cannot be serialized. An instance that does load also brings back flags from the earlier session: undo, redo, clip delete, copy, cut, paste and text edit can come back enabled, and text editing checked, with nothing behind them. Saving should work with listeners attached, and those flags should load as off. The insert, page remove and auto arrange flags should load as stored.

The class carries `[Serializable]`, so a formatter is entitled to take every instance field and write it out. `PropertyChanged` is declared as a plain field-like event, which means there is a delegate field behind it, and nothing exempts that field. Serializing an instance therefore means serializing the delegate, and with it the target object of every subscriber.

That is harmless only while nobody listens. This object exists so that controls can follow it, and a WPF binding to an `INotifyPropertyChanged` source subscribes through the framework's property-changed event manager, which is not serializable. One bound control is enough for the formatter to throw a `SerializationException`. If a subscriber does happen to be serializable, the result is different but no better: a copy of that listener is dragged into the stream and comes back attached to the loaded instance.

The second half of the problem shows when loading succeeds. The flags are ordinary bool fields, so they come back exactly as they were. Some of them describe things that live outside this object. The main window fills `IsUndoEnable` from `undoRedoManager.CheckUndo()`, so the history belongs to the manager and not to the state. A stored true would offer undo in a session whose history may be empty, until something recomputes the flag.

For the event, `[field: NonSerialized]` is the right tool. It targets the backing field of the event, keeps the public event declaration as it is, and callers subscribe as before. Writing custom add and remove accessors over a hand-declared delegate field would do the same with more code. Detaching the listeners before a save and attaching them again afterwards would put the burden on every place that saves.

For the flags I considered marking the session-bound fields `NonSerialized` too. That would give false after loading, but it would take eight more members out of the stored layout for no gain. Resetting them in an `[OnDeserialized]` callback leaves the flags in the stream as they are today, and it also cleans up data that was stored earlier with a true in it. The one member that does leave the stream is the event field. The formatter ignores an unexpected extra member when reading, so older data should still load. An older build reading newer data is a different matter and may complain about the absent field.

The flags to clear are undo, redo, clip delete, copy, cut, paste, text edit, and the checked state of text editing. They depend on the history, the selection, the clipboard or the current mode, and all of them start false, so after loading they match a new instance. I leave the insert, page remove and auto arrange flags alone. Page removal probably depends on how many pages the document has, and forcing it to its starting true could offer removal where it was deliberately switched off.

Two examples show the difference. Take an instance with no subscribers where `IsUndoEnable` and `IsEditTextChecked` are true and `IsPageRemoveEnable` is false. Today a round trip gives back true, true and false. Afterwards it gives false, false and false: the first two are cleared and the third is kept as stored. Now take the same instance with a control bound to `IsUndoEnable`. Today the save throws. Afterwards it completes, the original keeps its listener and its true value, and the loaded copy has no listener at all.

The callback goes through the properties rather than the backing fields. The comment on `isUndoEnable` says that writing the field directly skips the notification and that other members should use the property, and I see no reason to break that here. Normally nobody is subscribed at that moment. If another object in the same graph attaches itself during its own deserialization, it hears about the reset instead of holding a stale value. The formatter finds the callback by its attribute, so it can stay private.

One consequence deserves attention: a loaded instance starts with no listeners, so whoever swaps it in has to bind to it. That is already the natural order for WPF, since the binding attaches to whatever object it is given. `MainCanvasData` has a settable `CommandState` property, so it is probably the path by which this state reaches a stream. Whether any code serializes it to make working copies, and expects the copy's undo or copy flag to carry over, still has to be checked.

A test should pin down four things. Serializing with a non-serializable subscriber attached must not throw. The original must still notify that subscriber afterwards. With every flag set to true, the eight session flags must load as false while the other five load as true. With those five set to false, they must load as false, which proves that the callback does not simply restore starting values across the board.

@@ -4,19 +4,27 @@
  * editing, so bound controls can follow them. Every setter stores its value and then calls
  * OnPropertyChanged with the property's own name, which is how listeners learn of the change. A
  * notification is raised on every set, even when the new value equals the old one. The insert,
- * page remove and auto arrange flags start true; the rest start false.
+ * page remove and auto arrange flags start true; the rest start false. An instance can be
+ * serialized while controls are bound to it: listeners are never stored, and the flags that
+ * depend on the running session are false after loading, whatever was stored.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace TalvoNo.Editor
 {
+    /// <summary>
+    /// Command state that bound controls follow. After deserialization the insert, page remove
+    /// and auto arrange flags are as stored; all other flags are false, as in a new instance.
+    /// </summary>
     [Serializable]
     class EditorCommandStateData : INotifyPropertyChanged
     {
         /// <summary>
         /// Backing field only; writing it directly skips the change notification, so other members
-        /// should go through IsUndoEnable.
+        /// should go through IsUndoEnable. The undo history is kept elsewhere, so a stored true is
+        /// dropped when an instance is deserialized.
         /// </summary>
         private bool isUndoEnable;
         public bool IsUndoEnable
@@ -158,7 +166,8 @@
 
         /// <summary>
         /// Written out as false, which is also the field default; this is a checked state rather
-        /// than an enable flag.
+        /// than an enable flag. Text editing never resumes by itself after loading, so a stored
+        /// true is dropped when an instance is deserialized.
         /// </summary>
         private bool isEditTextChecked = false;
         public bool IsEditTextChecked
@@ -174,6 +183,9 @@
         /// <summary>
         /// プロパティ変更時のイベント
         /// </summary>
+        // The attribute applies to the delegate field behind the event. Without it a formatter
+        // would follow the delegate into every listener, and WPF bindings are not serializable.
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// プロパティ変更
@@ -190,5 +202,32 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Turns off the flags that describe the running session once a stored instance has been
+        /// read back. What they depend on is not part of this object, so a stored true could offer
+        /// a command that has nothing to act on.
+        /// </summary>
+        /// <param name="context">Source of the stored data; not used here.</param>
+        [OnDeserialized]
+        private void ResetSessionState(StreamingContext context)
+        {
+            // The setters are used so that an object which subscribed during its own
+            // deserialization still hears of the reset.
+
+            // These depend on the undo history.
+            this.IsUndoEnable = false;
+            this.IsRedoEnable = false;
+
+            // These depend on the selection and the clipboard.
+            this.IsClipDeleteEnable = false;
+            this.IsCopyEnable = false;
+            this.IsCutEnable = false;
+            this.IsPasteEnable = false;
+
+            // These depend on the text edit mode.
+            this.IsTextEditEnable = false;
+            this.IsEditTextChecked = false;
+        }
     }
 }
